A locked research tooltip stays locked after the player dismisses it with the close or cancel button, so unless its owner remembers to unlock it, the next research opens in a tooltip whose per-frame update is still paused. A lock requested before the tooltip is first activated has the opposite fault: it is silently dropped.

A lock should last until it is released or the tooltip is dismissed, even if a close subscriber fails. Subscribers to both events should still see the lock state as it was at the click, and a lock they take during that click must survive it.

The lock is a single boolean, and only LockTooltip and UnlockTooltip are meant to move it. While it is true the base Update does not run at all, so whatever the base class does per frame stands still. That is right while the player has the tooltip pinned. It is wrong once the player has dismissed it, and nothing in the click handling connects the two.

The close handler does nothing except raise OnTooltipClosed. The cancel handler raises OnCancelClicked and then goes through the close handler. Neither touches _isLocked, so a tooltip locked before the click is still locked after it, unless some subscriber happens to call UnlockTooltip. The tooltip knows it has been dismissed, yet leaves its own state to the discipline of every owner.

This matters because the component outlives a single showing. ResearchCycle fetches it through TooltipManager.Instance.GetTooltipByType and calls Show with new texts, so the same instance is probably reused for one research after another. A leftover lock then belongs to a research that is no longer on screen, and the next one inherits a tooltip whose per-frame work is paused for no reason its owner can see.

Awake holds the mirror image of the fault. It ends by setting _isLocked to false, although the field already starts as false. Unity runs Awake on an inactive object only when that object is first activated, so an owner that calls LockTooltip before then has the request wiped. On every later showing the same order of calls keeps the lock. The reset gains nothing and makes the first use differ from the rest, so Awake should leave the lock alone.

The obvious repair is to clear the flag at the top of the close handler, before the event goes out. I do not want that, because IsLocked is public and a subscriber may well read it to decide what to do with a pinned tooltip. Today it sees true during the click, and clearing first would turn that into false. The release therefore has to come after the subscribers have run.

Clearing unconditionally afterwards has its own trap. A subscriber to either event may react by showing the next research and locking the tooltip for it. A blind reset at the end of the click would throw away that new lock, and comparing the boolean before and after cannot help, since it is true both times. I need to tell one lock request from another, so LockTooltip also advances a small counter. The click remembers the counter's value and releases the lock only if it has not moved.

For the cancel button the value has to be read before OnCancelClicked goes out, not when the close stage begins. Otherwise a lock taken by a cancel subscriber would already be included in the remembered value and would be released as if it were the old one. That is why cancel cannot simply keep calling the close handler, and why both handlers pass their remembered value to a shared private method that raises OnTooltipClosed and then settles the lock. The order of the two events stays as it is.

Take a tooltip locked once, with a close subscriber that only hides it. Under the present code _isLocked is true before the click and true after it, so the next showing starts with the base Update skipped. Under the new code the counter is 1 at the click and still 1 when the subscriber returns, so UnlockTooltip runs and _isLocked ends up false. During the subscriber's own call IsLocked is true in both cases.

Now take the same starting point, but with a cancel subscriber that calls LockTooltip again for another research. The remembered value is 1, the counter becomes 2, and after OnTooltipClosed the two differ, so the lock is kept. The present code also ends with true here, but only because it never releases anything. If a subscriber calls UnlockTooltip itself, the flag is already false and releasing it again changes nothing, so owners that clean up properly are unaffected.

Exceptions deserve a decision too. If a close subscriber throws, the dismissal has still been announced, and a lock left behind would be the very state I am trying to get rid of, so the release sits in a finally block and the exception carries on upwards as before. If a cancel subscriber throws, OnTooltipClosed is not raised today and will not be afterwards either. The tooltip has then not been closed, so keeping its lock is the consistent outcome.

One consequence is worth checking in the running game. If an owner handles the close event without hiding the tooltip, the base Update starts again on a tooltip that is still on screen, and it may begin to move. I think that is acceptable, because a tooltip that has reported itself closed has no claim to remain pinned, and an owner that wants otherwise can lock it during the event.

Tests should pin the behaviour through IsLocked: true inside both events and false after a close or cancel click, true after a click in which a subscriber of either event locks again, false after a close subscriber throws, and true when LockTooltip is called before the object is first activated. LockTooltip, UnlockTooltip and IsLocked keep their signatures, so existing callers compile unchanged. The header description and the comments on the lock members should state how long a lock lasts, since that is now a promise the component makes to its owners.

@@ -1,7 +1,9 @@
 /*
  * Research tooltip showing a name, a description and an estimated time, with close and cancel
  * buttons that raise events for the owner to handle. While the tooltip is locked, the base class's
- * per-frame Update is skipped. The time label is translated in Awake if a language is already
+ * per-frame Update is skipped. A lock lasts until UnlockTooltip is called or the tooltip is
+ * dismissed with either button, unless a subscriber locks it again while that click is handled.
+ * The time label is translated in Awake if a language is already
  * loaded, and again on every language change. OnDestroy removes each subscription that Awake
  * added.
  */
@@ -23,12 +25,25 @@
         [SerializeField] EventTriggerComponent closeButton;
         [SerializeField] EventTriggerComponent cancelButton;
 
+        /// <summary>
+        /// Subscribers of OnCancelClicked and OnTooltipClosed still see the lock that was held at
+        /// the click. It is released only after they have run.
+        /// </summary>
         public bool IsLocked => _isLocked;
         private bool _isLocked = false;
+
+        // Advanced by every LockTooltip call, so that a click can tell the lock it started with
+        // from one that a subscriber takes while the click is being handled.
+        private int _lockRequest = 0;
 
         private const string researchTimeLabelKey = "Code.researchPanel.estimatedResearchTime";
 
         public event Action OnCancelClicked;
+
+        /// <summary>
+        /// Raised by both buttons. The lock held at the click ends once all subscribers have run,
+        /// so a subscriber that reuses the tooltip for something else can lock it again here.
+        /// </summary>
         public event Action OnTooltipClosed;
 
         public override void Awake()
@@ -48,7 +63,8 @@
             closeButton.OnPointerClickAction += CloseTooltip;
             cancelButton.OnPointerClickAction += CancelResearch;
 
-            _isLocked = false;
+            // The lock is not reset here. Awake of an inactive object runs only on its first
+            // activation, and LockTooltip may already have been called by then.
         }
 
         private void OnDestroy()
@@ -71,8 +87,19 @@
 
         public void UpdateResearchTime(string newTime) => researchTime.text = newTime;
 
-        public void LockTooltip() => _isLocked = true;
+        /// <summary>
+        /// Locks the tooltip until UnlockTooltip is called or the tooltip is dismissed with the
+        /// close or cancel button. May be called before the tooltip is first activated.
+        /// </summary>
+        public void LockTooltip()
+        {
+            _isLocked = true;
+            _lockRequest++;
+        }
 
+        /// <summary>
+        /// Releases the lock early. Owners do not have to call this after a close or cancel click.
+        /// </summary>
         public void UnlockTooltip() => _isLocked = false;
 
         /// <summary>
@@ -99,15 +126,38 @@
 
         private void CloseTooltip(PointerEventData eventData)
         {
-            OnTooltipClosed?.Invoke();
+            RaiseClosed(_lockRequest);
         }
 
         private void CancelResearch(PointerEventData eventData)
         {
+            // Read before any subscriber runs, so that a lock taken by a cancel subscriber counts
+            // as a new one.
+            int lockRequestAtClick = _lockRequest;
+
             // Cancel raises OnCancelClicked first and then OnTooltipClosed, so close subscribers
             // run for both buttons.
             OnCancelClicked?.Invoke();
-            CloseTooltip(eventData);
+            RaiseClosed(lockRequestAtClick);
+        }
+
+        /// <summary>
+        /// Raises OnTooltipClosed and then releases the lock that was held at the click. A lock
+        /// requested since then belongs to the next use of the tooltip and is kept.
+        /// </summary>
+        private void RaiseClosed(int lockRequestAtClick)
+        {
+            try
+            {
+                OnTooltipClosed?.Invoke();
+            }
+            finally
+            {
+                if (_lockRequest == lockRequestAtClick)
+                {
+                    UnlockTooltip();
+                }
+            }
         }
     }
 }
